The upper and lower playback limits both start at 100000, but code holding a playback state can only check whether they have been changed, or put them back, by repeating that number itself. We want to be able to ask and to restore both limits directly, so the starting value cannot drift between places.

UpperLimit and LowerLimit are each initialised with their own bare 100000, and the accessors only pass the stored value through. Nothing in the class says that 100000 means "not set yet", so anyone who needs that fact has to know the number. The code that writes these settings out as XML already compares UpperLimit with 100000d by hand, which is the sort of duplication that goes wrong if one copy changes.

I give the starting value one name, DefaultLimit, and initialise both fields from it. On top of it I add HasCustomLimits, which is true when either field differs from the constant, and ResetLimits, which assigns the constant to both. I considered a flag set inside SetUpperLimit and SetLowerLimit, but the fields are internal and the XML reading code assigns LowerLimit directly, so such a flag would miss that route. Comparing the stored values works whichever way they were written, and it leaves no extra state to keep in step. The constant is a double, as the fields are, and 100000 is exactly representable, so a plain inequality is safe.

On a fresh instance both limits are 100000 and HasCustomLimits gives false. After SetLowerLimit(40000), GetLowerLimit returns 40000 as it does now, and HasCustomLimits gives true; today a caller would have to compare both getters with 100000 to learn that. ResetLimits then brings both back to 100000 and the answer returns to false. Explicitly setting a limit to 100000 counts as default, which fits the question being asked: whether the value differs, not whether someone called a setter.

The fields and accessors keep their names, types and starting values, so existing reads and assignments are unaffected. A test should pin the fresh state, a change to each limit on its own, a direct field assignment, and a reset after both have changed. It should also check that the reset leaves another setting, such as Gain, alone.

@@ -35,8 +35,12 @@
     /// Both limits start at the same value, so a fresh instance has equal upper and lower limits
     /// until one is set.
     /// </summary>
-    internal double UpperLimit = 100000;
-    internal double LowerLimit = 100000;
+    internal double UpperLimit = DefaultLimit;
+    internal double LowerLimit = DefaultLimit;
+    /// <summary>
+    /// The value both limits hold until one is set.
+    /// </summary>
+    internal const double DefaultLimit = 100000;
 
     /// <summary>
     /// Converts stored ticks back by dividing by the scale that SetOffset multiplied by.
@@ -105,6 +109,20 @@
 
 
     /// <summary>
+    /// True when either limit differs from DefaultLimit, however it was assigned.
+    /// </summary>
+    internal bool HasCustomLimits() => UpperLimit != DefaultLimit || LowerLimit != DefaultLimit;
+    /// <summary>
+    /// Puts both limits back to DefaultLimit and leaves every other setting alone.
+    /// </summary>
+    internal void ResetLimits()
+    {
+        UpperLimit = DefaultLimit;
+        LowerLimit = DefaultLimit;
+    }
+
+
+    /// <summary>
     /// Copies every field of the class, so the two instances share no further link unless Table is
     /// a reference type.
     /// </summary>
